A BLE notification or a serial read can hold several DCCP2 frames back to back, or a complete frame followed by the start of the next one. Parse only decodes the first frame and drops the rest. It also gives no way to learn how many bytes that frame used, so a caller cannot find where the next frame starts. Callers need to decode every complete frame in a buffer and learn how many bytes were used, so a trailing partial frame can wait for more data. Existing Parse calls must behave exactly as they do today.

Parse currently checks that the buffer holds at least the five header bytes. It then reads source, target and message type from positions 0 to 2 and the big-endian payload length from positions 3 and 4. It allocates a payload of that size, returns null if the buffer is shorter than 5 plus that length, and copies the payload. Everything after the declared length is ignored, as its own comment says. That is fine when each read delivers exactly one frame. A transport reading a stream cannot rely on that. Parse always starts at index 0, and the caller never learns the frame's length. So the caller has to repeat the length arithmetic just to know where a second frame would begin.

What I want is a way to read one frame starting at any offset and report the bytes it used. On top of that, I want a helper that walks a whole buffer and collects every complete frame. The frame layout is this class's own business, so the knowledge of where one frame ends belongs here and not in each data link.

I will keep the existing single-argument Parse exactly as it is from the outside. Its callers pass a byte array and expect an IDiveCANLinkMessage or null. The tests pin that down: a four-byte input gives null, a declared length of 2 with only one payload byte gives null, and trailing bytes after a 300-byte payload are ignored. Parse(byte[]) will call a new overload Parse(byte[], int offset, out int consumed) with offset 0 and throw the count away. The null checks and the copying then live in one place, and the public contract stays the same. I prefer an out parameter to a result type or tuple. It matches the plain style of the file, and it doesn't force a new type onto callers who only want the message.

In the offset overload, every index gets shifted by offset. The guards are written as dataGram.Length - offset compared with the header length, and then with the header length plus the payload length. That makes them read the same as today's checks when offset is 0. A negative offset returns null rather than throwing. An offset past the end makes Length - offset negative, which is below 5, so that also returns null. In every null case consumed is 0. It is set first so the out parameter is always assigned. On success consumed is the header length plus the declared payload length. Bytes beyond that stay untouched, exactly as with Parse today.

I will name the header size as a private constant and use it in the new code rather than scattering the literal 5. I will keep it private so nothing outside depends on it. DataGram still writes its five header bytes directly. I won't touch it, because the frame it produces must stay byte for byte the same for the transport that SLIP-encodes it.

The walking helper, ParseAll, returns a list of messages and an out count of bytes used. It starts at offset 0 and calls the offset overload repeatedly. It adds each message and advances by that frame's length until the overload returns null. A successful frame always has a length of at least 5, even when the payload is empty, so the loop always makes progress and cannot spin. When it stops, consumed is the total length of the frames returned. The caller keeps buffer[consumed..] and appends the next read to it. A null buffer gives an empty list and 0 for free, because the overload already returns null for it. That needs System.Collections.Generic for List and IList, which the file doesn't import yet.

Here is an example. Take the buffer 01 02 00 00 02 AA BB 03 04 00 00 01 CC 05, fourteen bytes. Today Parse returns source 1, target 2, type 0 and payload AA BB, and the rest is lost. With the new code, Parse(buffer) returns the same single message. Parse(buffer, 7, out n) returns source 3, target 4, type 0, payload CC, with n set to 6. ParseAll returns both messages with consumed 13, leaving the lone 05 for the next read. For the buffer 01 02 03 00 (too short), ParseAll returns an empty list with consumed 0, and Parse still returns null.

One edge case is worth noting. A buffer that holds a complete header but a truncated payload stops the walk at that frame's start. Nothing from it is consumed, which is exactly what a stream reader needs. Corrupt data with a huge declared length will likewise stall until enough bytes arrive. Resynchronising is the job of the SLIP layer above, not of this class, so I won't guess at recovery here.

Tests should pin the following. Parse(byte[]) keeps every current result. The offset overload returns the correct fields and consumed for a frame in the middle of a buffer. It gives null and 0 for negative or out-of-range offsets. ParseAll splits two back-to-back frames, including one with an empty payload, and reports the leftover count. I will also update the header comment so it describes the new entry points along with the existing inverse relationship.

@@ -2,8 +2,11 @@
  * Packs and unpacks a link frame of source, target, message type, a two-byte big-endian payload
  * length, then payload. Unlike DCCP1, the length counts only payload bytes and can reach 65535.
  * DataGram and Parse are inverses, and Parse returns null when the frame is too short.
+ * Parse can also read one frame starting at an offset and report how many bytes it used, and
+ * ParseAll splits a buffer holding several frames back to back, leaving a trailing partial frame unread.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DiveCANNetwork.DiveCAN
@@ -14,6 +17,11 @@
         /// Same zero value as CANConstants.UDS.
         /// </summary>
         public const int UDS = 0x0;
+
+        /// <summary>
+        /// Bytes before the payload: source, target, message type and the two length bytes.
+        /// </summary>
+        private const int HeaderLength = 5;
 
         private int _sourceAddress;
         private int _targetAddress;
@@ -70,23 +78,52 @@
         {
             // Fewer than 5 bytes, or fewer data bytes than the declared length, returns null.
             // Bytes past the declared length are ignored.
-            if( dataGram == null || dataGram.Length < 5)
+            int consumed;
+            return Parse(dataGram, 0, out consumed);
+        }
+
+        public static IDiveCANLinkMessage Parse(byte[] dataGram, int offset, out int consumed)
+        {
+            // Reads one frame starting at offset. Fewer than 5 bytes from offset, or fewer data bytes
+            // than the declared length, returns null with consumed set to 0; otherwise consumed is
+            // the header plus the declared payload length, and later bytes are left untouched.
+            consumed = 0;
+            if( dataGram == null || offset < 0 || dataGram.Length - offset < HeaderLength)
             {
                 return null;
             }
-            byte sourceAddress = dataGram[0];
-            int targetAddress = dataGram[1];
-            int messageType = dataGram[2];
+            byte sourceAddress = dataGram[offset];
+            int targetAddress = dataGram[offset + 1];
+            int messageType = dataGram[offset + 2];
             // Example: 01 02 00 00 02 AA BB yields source 1, target 2, type 0 and payload AA BB.
-            byte[] data = new byte[(dataGram[3] << 8) | dataGram[4]];
-            if (dataGram.Length < 5 + data.Length)
+            byte[] data = new byte[(dataGram[offset + 3] << 8) | dataGram[offset + 4]];
+            if (dataGram.Length - offset < HeaderLength + data.Length)
             {
                 return null;
             }
-            Array.Copy(dataGram, 5, data , 0, data.Length);
+            Array.Copy(dataGram, offset + HeaderLength, data , 0, data.Length);
+            consumed = HeaderLength + data.Length;
 
             return new DiveCANLinkMessageDCCP2( sourceAddress, targetAddress, messageType, data);
         }
 
+        public static IList<IDiveCANLinkMessage> ParseAll(byte[] buffer, out int consumed)
+        {
+            // Reads frames back to back from the start of buffer until the rest is too short to hold
+            // a complete frame. consumed counts the bytes of the frames returned, so the caller can
+            // keep the bytes from consumed onwards and append the next read to them.
+            List<IDiveCANLinkMessage> messages = new List<IDiveCANLinkMessage>();
+            consumed = 0;
+            int frameLength;
+            IDiveCANLinkMessage message = Parse(buffer, consumed, out frameLength);
+            while (message != null)
+            {
+                messages.Add(message);
+                consumed += frameLength;
+                message = Parse(buffer, consumed, out frameLength);
+            }
+            return messages;
+        }
+
     }
 }
